The chapter notes window can create and overwrite a note, but it cannot get rid of one. Once a note is saved for a chapter, its file stays in the per-user Notes folder for good. Clearing the editor and saving only writes an empty note, and the file still exists.

Users need a way to delete the note on the current chapter from this window. The action should ask for confirmation first, because the file is the only copy. It should only be offered when a saved note actually exists. All existing buttons must still be visible on the toolbar.

Today the form has two ways out: Save, or closing the window. frmNotes_Load puts the saved body into the editor when File.Exists(NotePath) is true. btnSave_Click parses BodyXml, runs ConvertToXhtmlBasic and writes the result over NotePath with File.WriteAllText. Nothing in the form ever removes that file. Saving an empty editor still writes a file, so File.Exists keeps returning true on every later open.

Here is a concrete case. Take book 0, chapter 2. The window is titled with BookNames[0] followed by " 3", and the note lives at Notes/0-2.xml under Config.UserDataPath. If the user clears the editor and presses Save, 0-2.xml is rewritten with an empty body and stays on disk. The user has no way back to "no note here" short of finding the folder by hand. With a Delete button, pressing it and answering Yes removes 0-2.xml. On the next open File.Exists is false, the editor starts empty, and Delete is greyed out.

I could make Save delete the file whenever the body comes back empty. But judging "empty" means guessing what the editor's BodyXml looks like for a blank document. It would also change what Save writes today, which a stored note or a test may rely on. An explicit Delete button leaves Save exactly as it is and states the user's intent directly. It also fits the toolbar pattern the form already uses.

The new button is a UIButton declared next to the others and created in InitializeComponent with the same Size of 64 by 23 as its siblings. I put it after btnSave in the FlowLayoutPanel's AddRange so the order reads as editing commands, then save, then the destructive action at the end. It gets its own Click handler, btnDelete_Click. It must not go through btnFormat_Click, because that handler's final else sends anything unmatched to CreateLink. A stray wiring there would quietly insert a link instead of deleting.

Layout needs care. pnlButtons is docked to the top with a height of 30. Each button is 64 wide and probably keeps the default margin of 3 on each side, so each one takes 70 pixels. Nine buttons take 630, which fits the current client width of 640. Ten would take 700. A flow panel wraps by default, so the tenth button would drop onto a second row that the 30-pixel panel cuts off. I widen ClientSize to 720 by 400 and set the panel's Size to match. The panel's width really comes from docking, but keeping the designer values consistent avoids confusion.

The title is currently built inline in Load from BibleCollection.Instance, using the Bible last viewed, plus ChapterID + 1. The confirmation message should name the same chapter, so I move that expression into a private ChapterTitle property. Load then sets Text to "Notes on " + ChapterTitle, which gives exactly the same window title as today. The confirmation reads "Delete your note on " + ChapterTitle + "? This cannot be undone.".

Load also decides whether Delete is available. I read File.Exists(NotePath) once into a local, use it to set btnDelete.Enabled, and use it to guard the existing load of the saved body. The behaviour of that block is unchanged: with no file the editor opens empty. Now that case also leaves Delete disabled, since there is nothing to delete. I extend the comment above the check to say so.

The confirmation uses MessageBox.Show with the form as owner, YesNo buttons, a question icon, and the second button as the default. That way a stray Enter keeps the note. Anything other than Yes returns and leaves the form open with the editor untouched.

On Yes, I check File.Exists again before calling File.Delete. The file can vanish between opening the form and clicking, for example from a second notes window on the same chapter. MainForm has two places that create this form, so two windows are probably possible. File.Delete tolerates a missing file but not a missing directory, so the check is cheap insurance. After deleting, the form closes without saving, so whatever is in the editor is discarded. The confirmation text states that this cannot be undone.

I add no try/catch around the delete. btnSave_Click does none around WriteAllText or CreateDirectory, so an IO error surfaces the same way in both handlers. Whatever general exception handling the application has probably covers both.

Callers set BookID, ChapterID and FormMain and show the form, and none of that changes. NotePath keeps its format, so the test that builds the file name from BookID and ChapterID still finds the same file. The header comment at the top describes Load and Save, so I extend its last sentence to cover Delete: enabled only when a note exists, it asks first, removes NotePath and closes without saving.

A test should pin down a few things. With no note file, Delete is disabled after Load. After saving a note and reopening, Delete is enabled. Confirming removes the file at the same path the dialog test already computes. Answering No leaves the file and keeps the form open. The window title should still read "Notes on" followed by the book name and the 1-based chapter number.

@@ -3,7 +3,8 @@
  * form, and NotePath is derived from them on every read. Load titles the window and, if a note
  * file exists, puts its saved body into the editor. All the format buttons share one handler that
  * picks the editor command by sender. Save converts the editor's body to basic XHTML, writes it to
- * NotePath and closes the form.
+ * NotePath and closes the form. Delete, enabled only when a note file exists, asks for
+ * confirmation, removes NotePath and closes the form without saving.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,7 @@
 		private UIButton btnOutdent;
 		private UIButton btnLink;
 		private UIButton btnSave;
+		private UIButton btnDelete;
 
 		/// <summary>The chapter the note is on (0-based).</summary>
 		public int BookID;
@@ -73,6 +75,7 @@
 			btnOutdent = new UIButton();
 			btnLink = new UIButton();
 			btnSave = new UIButton();
+			btnDelete = new UIButton();
 			pnlButtons.SuspendLayout();
 			SuspendLayout();
 			// xhtmlEdit
@@ -80,10 +83,10 @@
 			xhtmlEdit.Name = "xhtmlEdit";
 			xhtmlEdit.TabIndex = 0;
 			// pnlButtons
-			pnlButtons.Controls.AddRange(new Control[] { btnBold, btnItalics, btnUnderline, btnOrderedList, btnUnorderedList, btnIndent, btnOutdent, btnLink, btnSave });
+			pnlButtons.Controls.AddRange(new Control[] { btnBold, btnItalics, btnUnderline, btnOrderedList, btnUnorderedList, btnIndent, btnOutdent, btnLink, btnSave, btnDelete });
 			pnlButtons.Dock = DockStyle.Top;
 			pnlButtons.Name = "pnlButtons";
-			pnlButtons.Size = new Size(640, 30);
+			pnlButtons.Size = new Size(720, 30);
 			pnlButtons.TabIndex = 1;
 			// btnBold
 			btnBold.Name = "btnBold";
@@ -130,8 +133,13 @@
 			btnSave.Size = new Size(64, 23);
 			btnSave.Text = "Save";
 			btnSave.Click += btnSave_Click;
+			// btnDelete
+			btnDelete.Name = "btnDelete";
+			btnDelete.Size = new Size(64, 23);
+			btnDelete.Text = "Delete";
+			btnDelete.Click += btnDelete_Click;
 			// frmNotes
-			ClientSize = new Size(640, 400);
+			ClientSize = new Size(720, 400);
 			Controls.Add(xhtmlEdit);
 			Controls.Add(pnlButtons);
 			Name = "frmNotes";
@@ -149,12 +157,19 @@
 			get { return Path.Combine(Path.Combine(Config.UserDataPath, "Notes"), BookID + "-" + ChapterID + ".xml"); }
 		}
 
+		private string ChapterTitle
+		{
+			// The book name comes from the Bible last viewed; the chapter is shown 1-based.
+			get { return BibleCollection.Instance[Preferences.Instance.LastBibleViewed].BookNames[BookID] + " " + (ChapterID + 1); }
+		}
+
 		private void frmNotes_Load(object sender, System.EventArgs e)
 		{
-			// The book name comes from the Bible last viewed.
-			Text = "Notes on " + BibleCollection.Instance[Preferences.Instance.LastBibleViewed].BookNames[BookID] + " " + (ChapterID + 1);
-			// With no saved file, the editor opens empty.
-			if (File.Exists(NotePath))
+			Text = "Notes on " + ChapterTitle;
+			// With no saved file, the editor opens empty and there is nothing to delete.
+			bool hasNote = File.Exists(NotePath);
+			btnDelete.Enabled = hasNote;
+			if (hasNote)
 			{
 				// The saved body, as BodyXml gave it.
 				XmlDocument note = new XmlDocument();
@@ -189,5 +204,18 @@
 			File.WriteAllText(NotePath, xhtmlEdit.ConvertToXhtmlBasic(body).OuterXml);
 			Close();
 		}
+
+		private void btnDelete_Click(object sender, System.EventArgs e)
+		{
+			// Asks first, since the note file is the only copy and whatever is in the editor goes
+			// with it. No is the default so a stray Enter keeps the note.
+			DialogResult answer = MessageBox.Show(this, "Delete your note on " + ChapterTitle + "? This cannot be undone.", "Delete Note", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+				return;
+			// The file may have gone since the form opened; then there is nothing left to remove.
+			if (File.Exists(NotePath))
+				File.Delete(NotePath);
+			Close();
+		}
 	}
 }
